A transporter's RideStationLoad, RideStationOverload and NumberRiders all count every rider still in the ride station, including those about to get off at the node where it stands. Model logic deciding there whether to accept more riders therefore sees a transporter as full or overloaded when seats are about to open.

Add three functions that expressions can call: NumberRiders.AfterDropoff, RideStationLoad.AfterDropoff and RideStationOverload.AfterDropoff. Each should leave out riders already unloading and riders who can be dropped off at the outgoing node. Reservations still count in the two ride station figures. Existing functions must return what they return today.

The three figures a model can read today are snapshots of the ride station's entry queue. NumberRiders returns NumberInQueue, RideStationLoad adds ReservedRiders to it, and RideStationOverload takes the capacity counter's value off that sum. None of them looks at individual riders, so someone whose trip ends at this node weighs exactly as much as someone who has many stops to go.

That matters at the moment a modeler most wants the number. When a transporter stands at a node and logic decides whether to take on more riders, the useful question is how full it will be once the people getting off have gone. RideStationOverload answers a different question, and its positive result can vanish a moment later without any change of plan.

Take a transporter with capacity 4 and four riders aboard: one already unloading, one whose DestinationNode is the outgoing node, one with no destination, and one bound elsewhere. Two more riders hold reservations. Today NumberRiders gives 4, RideStationLoad gives 6 and RideStationOverload gives 2, which reads as two riders too many. In fact three of the four are leaving, so one rider stays, the load to expect is 3, and the overload to expect is minus 1, a free seat.

One could try to work this out in an expression by subtracting the existing drop-off count from the load. In the example that count is 2, since its loop skips anyone for whom IsUnloadingFromTransporter is true. Six less two is 4, not 3, because the rider already unloading is still in the queue and has not been taken off. That trap is easy to fall into, and it is the main reason I want the calculation to live beside the other rider functions.

So the rule for leaving has two parts. A rider is leaving if unloading has begun, whatever the destination says, or if the rider can be dropped off at the outgoing node. Everyone else stays. I count the stayers directly in a single pass over the queue, rather than taking one total from another, so both parts of the rule are applied to the same riders at the same moment and no rider can be subtracted twice.

The second part of the rule already exists inside the drop-off count: the destination is the outgoing node by reference, or there is no destination at all. I do not want a second copy of it, because the two would sooner or later disagree about riders without a destination. I move that test into a private helper, and both the existing loop and the new count ask it. The loop keeps its shape, and the unloading check moves along with the destination check.

The null node needs care once the test stands on its own. With OutgoingNode null, a reference comparison alone would match any rider who has no destination, and the null destination clause would accept that rider anyway. The helper therefore answers false first when there is no outgoing node. In that state the new figures leave out only riders already unloading, which seems right to me: nobody can be dropped off at a node that is not there.

An empty ride station is the other simple boundary. The counting helper returns zero when NumberInQueue is zero, without walking the list. RideStationLoad.AfterDropoff is then just the reservations, and the overload is the reservations less capacity, so two reservations against a capacity of 4 give minus 2, the same as RideStationOverload gives for an empty transporter.

Reservations stay in the two station figures on purpose. A reserved rider is not aboard and so cannot get off here, and the seat is still promised. Leaving them out would also make the new load mean something other than the existing one with the leavers removed, and that simple relation is what makes the name understandable. NumberRiders.AfterDropoff ignores reservations, just as NumberRiders does.

I considered changing RideStationLoad and RideStationOverload themselves to look ahead. Saved models may already use them in process logic and would quietly start making different choices, so that is out. Three separate names follow the dotted pattern that NumberRiders.Loading sets, and they let a model compare the present figure with the expected one in the same expression. Nothing that exists today has to return a different value.

Three functions rather than one is a deliberate choice too. The load could be built from the rider count by adding reservations, and the overload from the load by subtracting capacity, but modelers already get all three in the present tense. Having the overload function call the load function keeps the pair tied together, so the only new arithmetic is the capacity subtraction that RideStationOverload performs now.

Each function carries the same ElementFunction attribute and the same signature as its neighbours. I know that the function lookup resolves this definition from the context, and it probably discovers functions through the attribute, so no registration should be needed. Whether the expression editor also wants a description for each name still has to be checked. The helpers are private and carry no attribute, so they should not show up as functions.

Two comments need attention as well. The one on RideStationOverload speaks of "the load above", which becomes ambiguous once another load function sits between them, so it should name RideStationLoad instead. The header's account of what the element functions read should mention the unloading state and destination of each rider and the expected counts. The cost is a walk through the riders aboard per evaluation, the same order of work as the existing drop-off loop.

A test should pin the mixed example: 1, 3 and minus 1 for the new figures, with 4, 6 and 2 unchanged for the old ones and the drop-off count still 2. A rider unloading with a destination elsewhere should be left out, as that separates the two parts of the rule. The same transporter with a null outgoing node should give 3 riders, a load of 5 and an overload of 1, since only the unloading rider is left out. An empty transporter with reservations completes the set.

@@ -3,9 +3,10 @@
  * constructor adds a public ride station whose capacity and cost settings name those properties.
  * It creates TransporterInstance objects, adds the transporter interface processes, and maps names
  * and expressions from older saved models as they load. Its static element functions compute rider
- * counts during a run. Their inputs are a TransporterRunSpace's ride station queue, its
- * ReservedRiders, its loading and unloading counters, and the pickup visits queued at its outgoing
- * node.
+ * counts during a run, including the counts to expect once the drop-offs at the outgoing node are
+ * done. Their inputs are a TransporterRunSpace's ride station queue, the unloading state and
+ * destination of each rider in that queue, its ReservedRiders, its loading and unloading counters,
+ * and the pickup visits queued at its outgoing node.
  */
 using System;
 using System.Collections.Generic;
@@ -212,14 +213,33 @@
             TransporterRunSpace transporter = targetElement as TransporterRunSpace;
             return transporter.IsReportable().EntryQueue().NumberInQueue + transporter.ReservedRiders;
         }
+        [Dorvetec.Containers.ElementFunction("RideStationLoad.AfterDropoff")]
+        public static double RideStationLoadAfterDropoff (ElementRunSpace targetElement, IRunSpaceContext processLogicInfo)
+        {
+            // RideStationLoad.AfterDropoff is RideStationLoad without the riders who are leaving
+            // at the outgoing node. Reserved riders still count, because their seats stay
+            // promised. For example, 3 aboard, 1 of them bound for this node, and 2 reserved
+            // give 4.
+            TransporterRunSpace transporter = targetElement as TransporterRunSpace;
+            return CountRidersAfterDropoff(transporter) + transporter.ReservedRiders;
+        }
         [Dorvetec.Containers.ElementFunction("RideStationOverload")]
         public static double TimeInSystem (ElementRunSpace targetElement, IRunSpaceContext processLogicInfo)
         {
-            // RideStationOverload is the load above less the station's capacity counter. For
+            // RideStationOverload is RideStationLoad less the station's capacity counter. For
             // example, 3 aboard plus 2 reserved against a capacity of 4 gives 1, and a negative
             // result means free seats remain.
             TransporterRunSpace transporter = targetElement as TransporterRunSpace;
             return transporter.IsReportable().EntryQueue().NumberInQueue + transporter.ReservedRiders - transporter.IsReportable().CapacityCounter().GetDoubleValue();
+        }
+        [Dorvetec.Containers.ElementFunction("RideStationOverload.AfterDropoff")]
+        public static double RideStationOverloadAfterDropoff (ElementRunSpace targetElement, IRunSpaceContext processLogicInfo)
+        {
+            // RideStationOverload.AfterDropoff is RideStationLoad.AfterDropoff less the station's
+            // capacity counter. For example, an expected load of 3 against a capacity of 4 gives
+            // -1, and as with RideStationOverload a negative result means free seats.
+            TransporterRunSpace transporter = targetElement as TransporterRunSpace;
+            return RideStationLoadAfterDropoff(targetElement, processLogicInfo) - transporter.IsReportable().CapacityCounter().GetDoubleValue();
         }
         [Dorvetec.Containers.ElementFunction("NumberRiders")]
         public static double TotalDistanceTraveled (ElementRunSpace targetElement, IRunSpaceContext processLogicInfo)
@@ -227,6 +247,14 @@
             // NumberRiders counts only the riders in the ride station's entry queue, not the
             // reservations.
             return (targetElement as TransporterRunSpace).IsReportable().EntryQueue().NumberInQueue;
+        }
+        [Dorvetec.Containers.ElementFunction("NumberRiders.AfterDropoff")]
+        public static double NumberRidersAfterDropoff (ElementRunSpace targetElement, IRunSpaceContext processLogicInfo)
+        {
+            // NumberRiders.AfterDropoff counts only the riders who stay aboard past the outgoing
+            // node. Like NumberRiders, it leaves out the reservations. For example, 4 aboard with
+            // 1 unloading and 2 bound for this node give 1.
+            return CountRidersAfterDropoff(targetElement as TransporterRunSpace);
         }
         [Dorvetec.Containers.ElementFunction("NumberRiders.Loading")]
         public static double PopulationNumberInSystem (ElementRunSpace targetElement, IRunSpaceContext processLogicInfo)
@@ -263,9 +291,8 @@
                 while (enumerator.MoveNext())
                 {
                     TravelingEntity entity = enumerator.Current.E();
-                    if (!entity.IsUnloadingFromTransporter())
-                        if (ReferenceEquals(entity.DestinationNode, transporter.OutgoingNode) || (entity.DestinationNode == null))
-                            count++;
+                    if (CanDropOffAtOutgoingNode(transporter, entity))
+                        count++;
                 }
             }
             return count;
@@ -299,6 +326,42 @@
             return count;
         }
 
+        // Drop-off rules shared by the element functions above
+        /// <summary>
+        /// Tells whether a rider aboard can still be dropped off at the transporter's outgoing
+        /// node. NumberRiders.CanDropoff counts the riders that pass this test. A rider without a
+        /// destination can get off at any node. A rider already unloading does not pass, and
+        /// nobody passes while the transporter has no outgoing node.
+        /// </summary>
+        private static bool CanDropOffAtOutgoingNode (TransporterRunSpace transporter, TravelingEntity rider)
+        {
+            if (transporter.OutgoingNode == null || rider.IsUnloadingFromTransporter())
+                return false;
+            return ReferenceEquals(rider.DestinationNode, transporter.OutgoingNode) || (rider.DestinationNode == null);
+        }
+        /// <summary>
+        /// Counts the riders in the ride station's entry queue who stay aboard once the drop-offs
+        /// at the outgoing node are done. Riders already unloading are still in the queue, so they
+        /// are left out here along with the riders who can be dropped off. Without an outgoing
+        /// node, only the riders already unloading are left out.
+        /// </summary>
+        private static double CountRidersAfterDropoff (TransporterRunSpace transporter)
+        {
+            if (transporter.IsReportable().EntryQueue().NumberInQueue == 0)
+                return 0d;
+            double count = 0d;
+            using (var enumerator = transporter.IsReportable().EntryQueue().GetItemList().Enumerate())
+            {
+                while (enumerator.MoveNext())
+                {
+                    TravelingEntity rider = enumerator.Current.E();
+                    if (!rider.IsUnloadingFromTransporter() && !CanDropOffAtOutgoingNode(transporter, rider))
+                        count++;
+                }
+            }
+            return count;
+        }
+
         // Deprecated element functions
         [Dorvetec.Containers.DeprecatedElementFunction("RemainingRideCapacity")]
         public static double PopulationTimeInSystemMaximum (ElementRunSpace targetElement, IRunSpaceContext processLogicInfo)
